A bookmark on a table row cannot be moved to another row once it exists. The only way to change its target is to create a new bookmark.

Reassigning `Node` also leaves the bookmark inconsistent. It keeps the old node's ID and the old row ID, and `Value` still returns a cell from the previous table.

Wanted:
- Callers can point an existing bookmark at a different row of its table, by row ID.
- Callers can drop the row so the bookmark targets the whole node.
- Changing the node keeps the stored node ID in step and forgets the row that belonged to the old node.
- Every such change marks the bookmark as modified.

A Firebird bookmark holds two database identifiers next to the objects they name. `dsItemID_` goes with `node_`, and `rowID_` goes with `value_`. Both constructors set the pairs together. The public one takes `rowID_` and `value_` from the cell it is given. The protected one scans the table rows for the one whose ID equals `idRow` and takes its first item as the value. After construction, only `Node` can be changed among these. Its setter replaces `node_` and raises `isDirty_`, but does not touch `dsItemID_`, `rowID_` or `value_`.

Take a bookmark on a table node whose rows have IDs 5 and 7, created on row 5. Assigning another table node to `Node` today leaves `dsItemID_` at the old node's ID and `rowID_` at 5, and `Value` still returns the cell from the old table's row 5. The row ID now names a row that probably does not exist in the new table, or names an unrelated one. Moving the bookmark from row 5 to row 7 of the same table is not possible at all. `RowID` has only a getter and `Value` only a getter.

The first half of the feature is a public way to retarget the row. `MoveToRow(int)` takes a row ID because that is what the bookmark stores and what the protected constructor already resolves. It returns a bool so the caller learns whether the row was found. `ClearRow()` returns the bookmark to the "no row" state, which the public constructor writes as -1. Both raise `isDirty_` only when something actually changes, matching the existing setters.

I do not want a second copy of the row scan. I am moving the loop from the protected constructor into a protected helper, `SelectRowValue(int)`. It checks that the node's `Meaning` is `Table`, walks the rows, assigns `row.ItemAt(0)` to `value_` on the first match and returns whether it matched. The constructor calls it and ignores the result, which keeps its current behaviour exactly: for non-table nodes, or when no row matches, `value_` is left as it was.

The helper assigns `value_` itself rather than returning the item. The exact static type of `value_` and of `ItemAt` is fixed elsewhere, and assigning directly is the form the constructor already compiles with. The helper also keeps the constructor's lack of a null check on `node_`. A bookmark whose node could not be found still fails the way it does today, and I am not widening this into a guard change.

`MoveToRow` calls the helper first and updates `rowID_` and the dirty flag only when it succeeds. A failed move therefore leaves the bookmark exactly as it was. The helper touches `value_` only on a match, so nothing is half-updated. With the example table, `MoveToRow(7)` returns true, sets `rowID_` to 7 and `Value` to row 7's first item, and raises `isDirty_`. `MoveToRow(9)` returns false, and `rowID_` stays 5 with `Value` unchanged. Moving to the row the bookmark already points at still returns true and sets the same value again, but does not raise the flag.

The second half is the `Node` setter. When the node really changes, it now also resets the row, because a row ID belongs to the table it came from. It sets `rowID_` to -1 and `value_` to null, and copies the new node's `ID` into `dsItemID_`, the same property the public constructor reads. For a null node I leave `dsItemID_` alone, since there is no ID to take. In the example, assigning another table node now gives `RowID` -1, `Value` null and `dsItemID_` equal to the new node's ID. A caller who wants a row there calls `MoveToRow` afterwards.

Resetting `Value` on a node change is a visible difference for `Node` callers. It is the point of the task, though: a value from the old table is wrong after the move. The bookmark property code reads `Title`, `Description` and `Node.GetPath()`, none of which this touches. Assigning the same node is still a no-op apart from the reassignment, since the whole reset sits inside the `node_ != value` branch.

Persistence stays as it is. `Commit()` is empty, so none of these changes reach the database by themselves. They only raise `isDirty_`, like the other setters. I also leave the public constructor alone: it still writes the bookmark at once, with -1 as the row ID when no cell is given. The constructor comment that described the scan moves onto the helper's summary, so it stays true.

A test should cover several cases:
- A bookmark rebuilt through `FromData` on a table node still gets the first item of the matching row as its value, and a non-matching ID leaves the value as before.
- `MoveToRow` with an existing ID updates `RowID` and `Value`.
- `MoveToRow` with a missing ID returns false and changes nothing.
- `ClearRow` gives `RowID` -1 and `Value` null.
- Assigning a different node resets the row and updates the stored node ID, while assigning the same node keeps the row.

@@ -79,21 +79,9 @@
             // The node is searched from the model's root, which expands the tree along the stored
             // path to dsItemID_.
             node_ = model_.Algorithms.SearchItemByIdAlgorithm.Search(model_.Root, dsItemID_);
-            // Only table nodes give a value. Their rows are scanned for the one whose ID equals
-            // idRow, and that row's first item becomes the value. For other nodes, or when no row
+            // Only table nodes give a value, see SelectRowValue. For other nodes, or when no row
             // matches, value_ is left as it was.
-            if (Meaning.Table == node_.Meaning)
-            {
-                Table table = node_ as Table;
-                foreach (Data.Row row in table)
-                {
-                    if (idRow == row.ID)
-                    {
-                        value_ = row.ItemAt(0);
-                        break;
-                    }
-                }
-            }            
+            SelectRowValue(idRow);
             description_ = description;
             selection_.Start = selectionBegin;
             selection_.End = selectionEnd;
@@ -122,6 +110,59 @@
             }
         }
         /// <summary>
+        /// Points the bookmark at the row with the given ID of its table node. Returns false and
+        /// leaves the bookmark unchanged when the node is not a table or has no such row.
+        /// </summary>
+        /// <param name="rowID"></param>
+        public bool MoveToRow(int rowID)
+        {
+            if (!SelectRowValue(rowID))
+            {
+                return false;
+            }
+            if (rowID_ != rowID)
+            {
+                isDirty_ = true;
+            }
+            rowID_ = rowID;
+            return true;
+        }
+        /// <summary>
+        /// Drops the row, so that the bookmark points at its node only.
+        /// </summary>
+        public void ClearRow()
+        {
+            if (rowID_ != -1)
+            {
+                isDirty_ = true;
+            }
+            rowID_ = -1;
+            value_ = null;
+        }
+        /// <summary>
+        /// Scans the rows of a table node for the one whose ID equals idRow and makes that row's
+        /// first item the value. Returns false, leaving value_ as it was, for other nodes or when
+        /// no row matches.
+        /// </summary>
+        /// <param name="idRow"></param>
+        protected bool SelectRowValue(int idRow)
+        {
+            if (Meaning.Table != node_.Meaning)
+            {
+                return false;
+            }
+            Table table = node_ as Table;
+            foreach (Data.Row row in table)
+            {
+                if (idRow == row.ID)
+                {
+                    value_ = row.ItemAt(0);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 
         /// </summary>
         public override Data.Properties Properties
@@ -234,6 +275,14 @@
                 if (node_ != value)
                 {
                     isDirty_ = true;
+                    // A row ID belongs to the node it was taken from, so moving the bookmark to
+                    // another node drops the row and follows the new node's ID.
+                    rowID_ = -1;
+                    value_ = null;
+                    if (value != null)
+                    {
+                        dsItemID_ = value.ID;
+                    }
                 }
                 node_ = value;
             }
